TenkoMessageParameter lets callers search Tenko messages by ID in match and include form, but the message text, the cause (genin) and the handling method (taisho_hoho) each accept only one plain value. These are long free-text fields, so a caller who knows only a word or phrase has no way to express that search. Make the same two forms available for all three text fields, with names following the message ID convention. Requests that do not use them must stay exactly as they are today. The comments should also make clear which form each condition represents.

This class carries the search conditions for Tenko messages, and each property becomes one JSON key. For the message ID there is a key message_id_match and a key message_id_include, so a caller can ask for something looser than one fixed ID. The three descriptive fields are different: message, genin and taisho_hoho are each a single string property with a single key. Whatever the caller puts there goes out under that plain key, and nothing in the request can say that the value is only a fragment.

That is the wrong way round for how these fields are used. An ID is short and usually known in full. A message text, a cause or a handling method is a sentence, and a person looking for one normally remembers a word from it. The plain key probably means equality on the receiving side, so today such a search either needs the full sentence or has to be done by fetching more rows and filtering them afterwards. The cause is simply that the looser forms exist for the identifier and were never provided for the text.

I follow the convention already in the class: the property name gains Match or Include, and the key gains _match or _include. That gives MessageMatch, MessageInclude, GeninMatch, GeninInclude, TaishoHohoMatch and TaishoHohoInclude, each a nullable string with the same DefaultValue and JsonProperty settings as its neighbours. One alternative is a single mode switch that changes how Message, Genin and TaishoHoho are interpreted. It would be a new concept in the request, it would tie the three fields to one mode, and it would alter the meaning of properties that callers already set. Separate optional conditions avoid all of that.

I do not add a form that takes several texts in one string. Free text can contain commas, line breaks and almost any other character, so any separator could also occur inside a value. For a short code that risk is small, but for a sentence it is real. The two forms I add each carry exactly one fragment, so no splitting or escaping rule is needed.

Compatibility rests on the null default. Every new property is declared with DefaultValue(null) and DefaultValueHandling.Ignore, so an instance that never touches it writes no extra key. MessageSpeaker creates this parameter with an object initializer and passes it to FindAsync; that keeps compiling, and its request is unchanged because none of the new conditions is set there. Message, Genin and TaishoHoho keep their names, types and keys.

An example shows the difference. With Genin set to "アルコール", this class writes "genin":"アルコール" both before and after the change, leaving aside anything ParameterBase contributes. At present there is no member that would send the same word as a fragment. Afterwards, GeninInclude set to "アルコール" with Genin left null writes "genin_include":"アルコール" and no genin key. Likewise MessageMatch set to "再測定" writes "message_match":"再測定", and no message key appears unless Message is set as well.

Two edge cases deserve a thought. An empty string is not null, so MessageInclude = "" is sent as an empty condition, just as Message = "" is sent now; I keep the new properties consistent with that instead of giving them a rule of their own. A caller can also set Genin and GeninInclude together, and then both keys go out. I do not forbid it, because the class is a plain carrier of conditions and how they combine is for the receiving side to decide.

The receiving side is the one thing this class cannot settle. The new keys follow the pattern of the message ID keys, and the service probably treats the suffixes uniformly, but it still has to be checked that it accepts them for these three columns before any screen relies on them. If it ignored an unknown key, a search would come back broader than intended without an error. Because nothing is sent until a caller opts in, having the properties available does no harm while that is confirmed.

The comments need attention too. The summaries for message_id_match and message_id_include both say only メッセージID, which does not tell a reader which form is which. With six more conditions that vagueness would spread, so I name the form in those two summaries and in all the new ones, and add a short remark on the class about the suffixes and about null items being left out. A test should serialize an instance with each new property set alone and check its exact key and value, and serialize one with only Message, Genin and TaishoHoho set to confirm that none of the six new keys appears.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Tenkoメッセージ用Parameter
     /// </summary>
+    /// <remarks>
+    /// 末尾がMatch・Includeの項目は、キー名に_match・_includeを付けた検索条件として送信する。
+    /// nullの項目は送信しない。
+    /// </remarks>
     [JsonObject("tenkomessage")]
     public class TenkoMessageParameter : ParameterBase
     {
@@ -38,14 +42,14 @@
         public string MessageId { get; set; }
         
         /// <summary>
-        /// メッセージID
+        /// メッセージID（match指定）
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("message_id_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string MessageIdMatch { get; set; }
         
         /// <summary>
-        /// メッセージID
+        /// メッセージID（include指定）
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("message_id_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -66,11 +70,39 @@
         public string Message { get; set; }
         
         /// <summary>
+        /// メッセージ（match指定）
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty("message_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string MessageMatch { get; set; }
+        
+        /// <summary>
+        /// メッセージ（include指定）
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty("message_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string MessageInclude { get; set; }
+        
+        /// <summary>
         /// 原因
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("genin", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Genin { get; set; }
+        
+        /// <summary>
+        /// 原因（match指定）
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty("genin_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string GeninMatch { get; set; }
+        
+        /// <summary>
+        /// 原因（include指定）
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty("genin_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string GeninInclude { get; set; }
         
         /// <summary>
         /// 対象方法
@@ -79,5 +111,19 @@
         [JsonProperty("taisho_hoho", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string TaishoHoho { get; set; }
         
+        /// <summary>
+        /// 対象方法（match指定）
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty("taisho_hoho_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string TaishoHohoMatch { get; set; }
+        
+        /// <summary>
+        /// 対象方法（include指定）
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonProperty("taisho_hoho_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string TaishoHohoInclude { get; set; }
+        
     }
 }
